When an HTML or XHTML document is not picked up, or loads with the wrong settings, nothing says why. The handler answers yes or no without a reason, silently ignores an "xhtml" configuration node of the wrong type, and a failed conversion does not say which document it was working on. We want diagnostics through the standard .NET trace facility: why a source was accepted or refused, unusable configuration, and conversion result, size and duration. They should be controlled by a trace switch named XhtmlPlugins and stay off by default. Loading results and exceptions must not change.

CanRead gives a bare boolean, and several different routes lead to it. It returns true for an exact MIME type hit, for a MIME type that starts with a listed one, or for a path that ends in one of .xhtml, .html and .htm. It returns false when none of those match, and also when the source kind is anything but SourceKind.Unknown. From the outside, all the refusals look the same, so someone asking why a page is not handled has to step through the method.

Load2 has a quieter problem. It passes config.GetChild("xhtml") as XhtmlConfig straight into Convert, and the comment above that call already admits that the cast yields null when the node is of another type. A misconfigured application therefore converts with no XHTML configuration at all, and nothing records that its settings were dropped. If Convert throws, the exception goes up without any note from here about which source was being converted.

The class has no logging facility of its own, and I don't want to guess at one. The ProgressTracker parameter is passed along, but these lines show no way to send it a message, and it probably serves progress and not diagnosis. System.Diagnostics is in the standard library and gives me Trace for output and TraceSwitch for levels, so an application can turn this on in its configuration without a new parameter on any method.

The switch and the trace category share one name, XhtmlPlugins, held in a constant, because whoever edits the configuration and whoever reads the output should look for the same word. A TraceSwitch that is not configured sits at Off, so an existing installation writes nothing extra. The handler is registered as a single new XhtmlDocumentHandler() with the importer registry, and a static read-only switch suits that without touching the constructor.

The levels follow how often each message occurs and how much it matters. A failed conversion is an error, and a missing or wrongly typed configuration node is a warning. A finished conversion is information. Accept and refuse decisions are verbose, since a registry probably asks several handlers about every source and most answers of no are perfectly ordinary. Each message is built only after its level has been checked, so with the switch off the string work and the additional URI reads do not happen.

Take a source of kind Unknown with path /page and MIME type TEXT/HTML. Today ContainsKey misses, StartsWith misses because of the upper case, no extension fits, and the caller gets false and nothing more. Under the new lines the caller still gets false, but at the verbose level the trace says "Refused /page: neither MIME type TEXT/HTML nor the extension matches". That points directly at the cause. Whether such a value ought to be accepted is a separate question of behaviour, and I leave it alone.

For the positive side, take /docs/a with MIME type text/html; charset=utf-8. The exact lookup fails, the prefix check succeeds, and the result is true both before and after. The new message reads "Accepted /docs/a by start of MIME type text/html; charset=utf-8", which separates it from an exact hit and from an acceptance by extension. That distinction matters when a server labels something as HTML that is not, because it shows that the label and not the file name made the decision.

In Load2 I take the node into a local of type object before casting it. The cast has the same outcome as before, and Convert still receives a value whose static type is XhtmlConfig, so overload choice cannot shift. Keeping the node lets the warning name what was found: its full type name, or "nothing" when GetChild returns null. I don't turn this into an exception, since an application that runs today with a null configuration has to keep running. One small consequence is that GetChild is now called before s.BaseUri is read, where it used to come after; I see no reason for that order to matter.

The failure message is written in a catch block around Convert alone, which ends in a plain throw, so callers receive the same exception object with its stack trace intact. I record the exception type and message and leave the full stack to whoever handles it. Opening the input stream stays outside the block, because a failure there is not a conversion failure and the message would mislead.

Duration comes from Environment.TickCount, with the subtraction marked unchecked so that the counter wrapping around does no harm even in a build with overflow checks. Size comes from the Length of the converted stream. The comment beside the rewind says that this overload returns a MemoryStream, so Length is available and reading it does not move the position. The rewind itself stays as it is.

Describing a source needs some care. A whole URI may carry user information or a query string that does not belong in a trace file, so only AbsolutePath is written, the same property the extension check reads. A source without a URI becomes "(no URI)". AbsolutePath throws InvalidOperationException for a relative URI, and turning on diagnostics must never break a load that works without them, so that case is caught and reported as "(relative URI)". For a refused kind I print just the kind, which is the whole reason for that refusal.

A test should attach a listener and set the XhtmlPlugins switch to verbose, then check one message for each route through CanRead, next to the boolean that goes with it. For Load2 it should cover a wrongly typed "xhtml" node, which must give a warning and still convert, and input that makes Convert throw, where the very same exception must arrive at the caller. The last case worth pinning down is the switch at Off: identical results and an empty listener. The header comment also needs a sentence on the switch, as that is where a maintainer will look for its name.

@@ -3,6 +3,8 @@
  * whose MIME type begins with text/html or whose URI path ends in .xhtml, .html or .htm. Load2
  * converts the whole input to an FO stream in memory and hands it to FoDocumentRenderer.
  * Thumbnails, previews and metadata are not provided.
+ * Accept and refuse decisions, configuration problems and conversion results are written to
+ * System.Diagnostics.Trace. The trace switch "XhtmlPlugins" sets the level; it is off by default.
  */
 using System;
 using Dalronia.Core;
@@ -14,11 +16,18 @@
 namespace XhtmlPlugins
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Text;
 
     internal class XhtmlDocumentHandler : IDocumentFormat
     {
+        // Serves both as the name of the trace switch and as the category of each message.
+        private const string TraceName = "XhtmlPlugins";
+
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch(TraceName, "XHTML input selection and conversion");
+
         private Hashtable/*>bool<*/ mimeTypes;
 
         private String[] extensions = new String[] { ".xhtml", ".html", ".htm" };
@@ -60,13 +69,21 @@
 				    if (mimeType != null)
 				    {
                         // See if the mime-type is in the list
-                        if (this.mimeTypes.ContainsKey(mimeType)) return true;
+                        if (this.mimeTypes.ContainsKey(mimeType))
+                        {
+                            TraceAccepted(s, "MIME type", mimeType);
+                            return true;
+                        }
 
                         // Try harder!  See if the mimeType starts with one
                         // of the ones in our list. 
 						
                         foreach (String listedType in this.mimeTypes.Keys)
-                            if (mimeType.StartsWith(listedType)) return true;
+                            if (mimeType.StartsWith(listedType))
+                            {
+                                TraceAccepted(s, "start of MIME type", mimeType);
+                                return true;
+                            }
 					}
 
                     // File extensions are checked only when the source has a URI of its own; the
@@ -74,12 +91,24 @@
                     if (s.Uri != null)
                     {
                         foreach (String extension in this.extensions)
-                        if (s.Uri.AbsolutePath.ToLower().EndsWith(extension.ToLower())) return true;
+                        if (s.Uri.AbsolutePath.ToLower().EndsWith(extension.ToLower()))
+                        {
+                            TraceAccepted(s, "extension", extension);
+                            return true;
+                        }
                     }
                     
+                    if (traceSwitch.TraceVerbose)
+                        Trace.WriteLine("Refused " + DescribePath(s) + ": neither MIME type "
+                            + (mimeType == null ? "(none)" : mimeType)
+                            + " nor the extension matches", TraceName);
+
 					break;
                 }
-              default: return false;
+              default:
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine("Refused source of kind " + kind, TraceName);
+                return false;
             }
 
 		    return false;
@@ -101,8 +130,32 @@
             Stream inputDataStream = s.GetStream(tracker);
 
             // The as cast yields null if the node returned for "xhtml" is not an XhtmlConfig.
-            Stream xhtml =  x.Convert(inputDataStream, s.BaseUri,
-                     config.GetChild("xhtml") as XhtmlConfig, tracker);
+            object configNode = config.GetChild("xhtml");
+            XhtmlConfig xhtmlConfig = configNode as XhtmlConfig;
+            if (xhtmlConfig == null && traceSwitch.TraceWarning)
+                Trace.WriteLine("No XhtmlConfig under \"xhtml\" (found "
+                    + (configNode == null ? "nothing" : configNode.GetType().FullName)
+                    + "); converting " + DescribePath(s) + " without it", TraceName);
+
+            int started = Environment.TickCount;
+            Stream xhtml;
+            try
+            {
+                xhtml = x.Convert(inputDataStream, s.BaseUri, xhtmlConfig, tracker);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                if (traceSwitch.TraceError)
+                    Trace.WriteLine("Conversion of " + DescribePath(s) + " failed after "
+                        + unchecked(Environment.TickCount - started) + " ms: "
+                        + e.GetType().FullName + ": " + e.Message, TraceName);
+                throw;
+            }
+
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine("Converted " + DescribePath(s) + " to " + xhtml.Length
+                    + " bytes of FO in " + unchecked(Environment.TickCount - started) + " ms", TraceName);
 
             // This Convert overload already rewinds the MemoryStream it returns. This line repeats
             // that, so the new source reads from the start.
@@ -123,6 +176,28 @@
 			return null;
 		}
 		
+        private static void TraceAccepted(Source s, string rule, string match)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine("Accepted " + DescribePath(s) + " by " + rule + " " + match, TraceName);
+        }
+
+        // Gives the path alone, so that user information and query strings stay out of the trace.
+        private static string DescribePath(Source s)
+        {
+            if (s.Uri == null) return "(no URI)";
+
+            try
+            {
+                return s.Uri.AbsolutePath;
+            }
+            catch (InvalidOperationException)
+            {
+                // A relative URI has no absolute path; tracing must not fail because of it.
+                return "(relative URI)";
+            }
+        }
+
         public IDictionary Metadata
         {
             get { return null; }
